On the self-service screen, a failed card payment leaves the order marked as paid. The unpaid amount stays at zero and the payment entry stays on the order, so the customer's next attempt starts from wrong figures. After a failed posting, the order should carry the same amounts and payment entries as before the attempt.

Printing has the opposite problem. If the receipt or department tickets fail to print after a successful payment, the screen never resets and the paid order can be charged again. Printing failures should be reported separately, and the sale should still complete, including its payment notification.

The payment handler writes the outcome of the sale onto the order before it knows what that outcome is. It sets TotalOfRcvdInstruments and PaidSettled to the grand total, sets UnpaidUnsettled and ChangeReturnedAsCash to zero, and adds pmInfo to PaymentInfoList. Only then does posting start. When posting throws or returns something other than enReturnCode.Success, the handler shows a message and returns, and none of those assignments is taken back. The order stays on screen for another attempt, but it already claims to be settled.

That matters because the due and settled amounts of a payment entry are taken from UnpaidUnsettled. Take an order with a grand total of 25.00, all of it unpaid, whose first posting fails. Under the present lines the order is left with UnpaidUnsettled at 0, PaidSettled at 25.00 and one entry of 25.00 in the list. If the customer presses the payment button again, the new entry reads 0 due and 0 settled, and the list posted to the server holds two entries for one card payment. A third attempt makes it three.

With the new lines the four amounts are remembered just before they are overwritten and put back when posting fails, and pmInfo is removed from the list. The same 25.00 order then returns to 25.00 unpaid with whatever entries it had before, and the second attempt posts a single entry of 25.00. An order whose grid is dirty is probably recalculated before the next attempt, which might hide part of the damage. The extra payment entry would probably survive even that, so I do not want to lean on it.

I considered filling in the payment details only after posting succeeds, which would need no undoing. That does not work here, because PostRetailSaleOrder receives the order itself and presumably needs the payment entry and the settled amounts on it. Posting a copy would be another route, but the receipt is printed from the same order afterwards, and posting may well write results such as numbers or coupons back onto it. Remembering four values and removing one entry is the smallest step that keeps what is posted exactly as it is today.

I put the restoring in one block ahead of both failure branches instead of repeating it in each. Its condition is the union of the two conditions that follow, so every path that reports a posting error first gives the order back its amounts. The messages for those branches do not change, and both still return before any printing. I leave the order type, account and payment mode alone, since they are set to the same fixed values on each attempt and do not accumulate.

The second weakness sits on the other side of a successful posting. The receipt and the department tickets are printed by two bare calls, and an exception from either leaves the handler at that point. By then the sale is posted, yet the reset and OnSelServicePayment come later and are never reached. If the receipt printer throws on that same 25.00 order, the tickets are not attempted either, and the paid order stays on the screen with the payment button available.

The remedy is to treat printing as something that can fail without undoing the sale. Each print call goes through a small private method that catches the exception and shows a message saying that the payment was completed but the receipt, or the tickets, could not be printed, followed by the exception's own message. That wording matters at a self-service till: a plain printer error could make a customer believe the card was not charged. For the 25.00 order, the customer sees the receipt message, the tickets are still sent, and the handler goes on to the reset and the event.

I keep the two print calls separate instead of sharing one try block, because the receipt and the tickets go to different owners and probably to different printers. A receipt printer without paper should not stop the departments from getting their tickets. If both fail, two messages appear one after the other, which is acceptable because each names something different that staff must sort out. The texts go through CLocale.GetTextByName with an English fallback, like the wait text, so translations can be added later under the new names.

One visible consequence concerns subscribers to OnSelServicePayment. Its comment promises that the receipt and tickets have been printed, and that is no longer guaranteed, so the comment has to say that printing has only been attempted. I think raising the event is right, since the payment did go through. A subscriber that relies on paper having come out would need checking. The receipt, the tickets and the order of the two calls are unchanged when printing works.

A test should pin down both failure kinds, a thrown exception and a non-success code, and assert that the four amounts and the number of payment entries match their values before the attempt. It should then let a second attempt succeed and expect exactly one new entry with the full amount. For printing, it should make the receipt throw and expect the tickets to be attempted, the order to be reset and the event to be raised once. One case stays open: an exception can also mean that the server's answer was lost after the sale was recorded, and the screen cannot tell that apart from a refusal, today or afterwards.

@@ -22,8 +22,9 @@
     public partial class SelfServiceSaleOrderControl : SaleOrderControl
     {
         /// <summary>
-        /// Raised only after a posted payment succeeds and the receipt and tickets have been
-        /// printed.
+        /// Raised only after a posted payment succeeds and printing of the receipt and tickets has
+        /// been attempted. A printing failure is reported to the user but does not hold the event
+        /// back.
         /// </summary>
         public event EventHandler OnSelServicePayment;
         public event EventHandler OnSelfServiceCancel;
@@ -206,6 +207,13 @@
                     pmInfo.SaleDeskId = CClientContext.Current.LinkedPOS.CurrentUser.CurrentSaleDesk;
                     pmInfo.StartEndOfDayId = CRuntimeSettings.StartEndOfDayId;
 
+                    // Remembered so that a failed posting can be undone. The next attempt reads
+                    // UnpaidUnsettled again for the due and settled amounts of its payment entry.
+                    var previousRcvdInstruments = SaleOrder.TotalOfRcvdInstruments;
+                    var previousPaidSettled = SaleOrder.PaidSettled;
+                    var previousUnpaidUnsettled = SaleOrder.UnpaidUnsettled;
+                    var previousChangeReturned = SaleOrder.ChangeReturnedAsCash;
+
                     SaleOrder.TotalOfRcvdInstruments = m_SaleOrder.GrandTotal;
                     SaleOrder.PaidSettled = SaleOrder.GrandTotal;
 
@@ -238,6 +246,16 @@
                         }
                     });
                     WaitDialog.ShowWaitDialog(CLocale.GetTextByName("INFO_PLEASE_WAIT", "Please wait..."), CLocale.GetTextByName("INFO_PLEASE_WAIT", "Please wait..."));
+                    // A failed posting settles nothing, so the amounts and the payment entry are
+                    // taken back before the error is shown. The customer can then try again.
+                    if (postError != null || retCode != enReturnCode.Success)
+                    {
+                        SaleOrder.PaymentInfoList.Remove(pmInfo);
+                        SaleOrder.TotalOfRcvdInstruments = previousRcvdInstruments;
+                        SaleOrder.PaidSettled = previousPaidSettled;
+                        SaleOrder.UnpaidUnsettled = previousUnpaidUnsettled;
+                        SaleOrder.ChangeReturnedAsCash = previousChangeReturned;
+                    }
                     // On an exception or a non-success code, the method returns early. It does not
                     // print, reset or raise OnSelServicePayment, so the order stays on screen.
                     if (postError != null)
@@ -259,10 +277,17 @@
                         return;
                     }
                     // The receipt goes to this control's form, while department tickets go to the
-                    // main window instance.
-                    CReportManagerEx.PrintRetailSaleReceipt(SaleOrder, null, false, FindForm());
-
-                    CReportManagerEx.PrintRetailSaleDepartmentTickets(SaleOrder, CClientGlobal.MainWindowInstance);
+                    // main window instance. The sale is already posted here, so a failure of either
+                    // one must not prevent the other, the reset or OnSelServicePayment below.
+                    PrintAfterPayment(
+                        () => CReportManagerEx.PrintRetailSaleReceipt(SaleOrder, null, false, FindForm()),
+                        "ERR_PAID_RECEIPT_NOT_PRINTED",
+                        "The payment was completed, but the receipt could not be printed.");
+
+                    PrintAfterPayment(
+                        () => CReportManagerEx.PrintRetailSaleDepartmentTickets(SaleOrder, CClientGlobal.MainWindowInstance),
+                        "ERR_PAID_TICKETS_NOT_PRINTED",
+                        "The payment was completed, but the department tickets could not be printed.");
 
                     if (SaleOrder.EarnedDiscountCouponsList != null)
                     {
@@ -283,6 +308,21 @@
             }
         }
         /// <summary>
+        /// Runs one print step of an order that is already paid. An exception is shown to the user
+        /// together with the localized text and is not passed on, so the sale can be completed.
+        /// </summary>
+        private void PrintAfterPayment(Action print, string errorTextName, string defaultErrorText)
+        {
+            try
+            {
+                print();
+            }
+            catch (Exception ex)
+            {
+                Msg.Err(CLocale.GetTextByName(errorTextName, defaultErrorText) + Environment.NewLine + ex.Message, null);
+            }
+        }
+        /// <summary>
         /// Runs the base cancel handling first, then raises OnSelfServiceCancel if anything is
         /// subscribed.
         /// </summary>
